March progress is only right from the most recent speed-up boost onwards. If the clock is still earlier than that boost, the marker sits too far back and its speed is the boosted one. Boosts that arrive out of time order, or are recorded after the march has arrived, also shift the finish time. A boost that removes all remaining time can make progress and speed come out as NaN.

Progress and speed should be correct at any moment of the march, with speed following the pace in force when it is read. Results for ordinary marches past their last boost must stay the same.

The provider reduces a whole march to one anchor: `_lastBoostProgress`, `_lastBoostTime` and `_remainTimeAfterBoost`. Each boost overwrites the previous anchor, and `GetProgress` draws one straight line through the final one. That line is the true course only from the last boost to the finish. Anything earlier is extrapolated backwards at the boosted pace, which the march did not have at that point.

A timer running 0..100 with a 50% boost at 40 shows it. The anchor becomes progress 0.4 at time 40 with 30 left. At time 20 the present formula gives 0.4 + 0.6 * (-20 / 30), which is 0, although a fifth of the march is done. At time 30 it gives 0.2 instead of 0.3. At 55 it gives 0.7, which is right. The error therefore appears only while the clock reads earlier than a recorded boost. That can probably happen when the boost record and the local time source disagree slightly, and the marker then jumps back.

Speed has the same flaw. `Set` samples `GetProgress` now and one second later and stores the difference in `_speed`. Read those numbers as seconds: at second 20 the stored speed is 0.02 per second, the rate after the boost, while the march really moves at 0.01. One stored number is only adequate because the present model has a single pace.

Order is the second weakness. The loop takes boosts as the list holds them. Take the same timer with two 50% boosts, listed as 60 and then 40. The first leaves 20 units from time 60. The second steps backwards, so subtracting a negative interval raises the remainder to 40, which is then halved to 20, and the finish lands at 60. In time order, the boost at 40 leaves 30, the one at 60 finds 10 left and cuts it to 5, and the finish is 65. I sort by `OccuredAt` with `OrderBy`, which leaves the caller's list untouched and keeps equal times in their listed order.

The third weakness is a remainder of zero. A 100% boost at 40 makes `_remainTimeAfterBoost` zero, so `GetProgress` at exactly 40 computes 0 / 0 and yields NaN. Later moments yield infinity, and the speed calculation subtracts infinity from infinity, which is NaN again. Clamping to 0..1 does not help if it relies on ordinary comparisons, since every comparison with NaN is false. I want such a stretch to count as complete from its first moment, so progress is 1 and speed is 0 from then on.

I considered simply clamping times before the anchor to the anchor's progress. That would hide the backward jump but freeze the marker at 0.4 until the boost moment, which is a different wrong picture. Skipping boosts that lie in the future would fix progress, but `_finishTime` would then ignore a boost already on record, and something would have to call `Set` again once the boost took effect. Keeping every stretch of the march avoids both: one segment from the timer start and one more per boost, each holding its start time, the progress there and the ticks left to completion.

`GetProgress` then picks the latest segment that has started and interpolates inside it with the same formula as before. Once the last boost has passed, that segment carries exactly the values of the old anchor, so ordinary results do not move. At time 20 in the first example it uses the opening segment and returns 0.2, and at 55 it still returns 0.7. Times before the timer start still extend the first segment below zero. The finish time comes from the last segment, so a recorded boost counts towards it even before its moment arrives, as it does today.

With several paces in play, a speed frozen in `Set` would go stale as soon as the clock crossed a boost, so `Speed` has to be worked out when it is read. It keeps its meaning of progress gained over the next second, clamped to 0..1, and a second that straddles a boost blends the two rates. Today the property reads as zero on a provider that has not been set, so I keep that with a check for an empty segment list. I also read the clock once per call, so both samples share the same base moment.

Boosts recorded after arrival need a rule as well. With a 50% boost at 50 the march ends at 75, yet another 50% boost at 80 currently turns a remainder of -5 into -2.5 and pushes the finish to 77.5. Since the boosts are now sorted, the loop can stop at the first one that falls at or after completion. A boost exactly at completion leaves nothing to shorten, so stopping there does not change the finish. I compare the elapsed ticks with the remaining ticks rather than adding a double to an absolute tick value, which would lose precision.

The public surface stays as it is. `MapViewMarchContainer` holds one provider in a readonly field and passes the game's time source to `Set`, so segments must not leak from one call to the next. `CalcBoosts` therefore clears the list before building it, and reusing that list avoids allocating a new one each time. A timer whose finish precedes its start now reads as complete once it has started, which seems the sensible reading of bad data.

Tests should pin progress at 20, 40 and 55 for the 0..100 example, and speed on both sides of the boost without a second call to `Set`. They should also check that both list orders of the 40 and 60 boosts finish at 65, that a late boost leaves the finish at 75, and that a 100% boost gives progress 1 and speed 0 with no NaN. A second `Set` with an unboosted march should show no trace of the first.

@@ -1,12 +1,13 @@
 /*
  * Computes a march's 0..1 progress, per-second speed and remaining time from its timer and
- * speed-up boosts. Set must be called first, because it stores the time source and folds every
- * boost into a single anchor: the progress reached at the last boost and the time left after it.
- * Progress then interpolates linearly from that anchor to completion, comparing timer values with
- * DateTime ticks from the time source.
+ * speed-up boosts. Set must be called first, because it stores the time source and splits the
+ * march into segments: one from the timer start and one more from every boost. Progress then
+ * interpolates linearly inside the segment that covers the current moment, comparing timer values
+ * with DateTime ticks from the time source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneVo.Flibustiers.Common.Api;
 using BelneVo.Flibustiers.Common.ResourceSystem;
 
@@ -16,10 +17,15 @@
     {
         private TimeSource _timeSource;
 
-        private double _lastBoostProgress;
-        private double _remainTimeAfterBoost;
-        private long _lastBoostTime;
-        private double _speed;
+        // A stretch of the march with a constant pace; TicksToFinish counts from StartTime.
+        private struct Segment
+        {
+            public long StartTime;
+            public double StartProgress;
+            public double TicksToFinish;
+        }
+
+        private readonly List<Segment> _segments = new List<Segment>();
         private long _finishTime;
 
         public void Set(MarchVisualData data, TimeSource timeSource)
@@ -31,12 +37,8 @@
             // Boosts are folded first, and the finish time is then recomputed from the last boost
             // moment plus the shortened remaining time.
             CalcBoosts(data.TimerInfo, data.AppliedBoosts);
-            _finishTime = _lastBoostTime + (long)Math.Round(_remainTimeAfterBoost);
-            var ratio = GetProgress(timeSource.Now.Ticks);
-            // Speed is the progress gained over one second from now, clamped to 0..1.
-            var ratioAfterDelay = GetProgress(timeSource.Now.AddSeconds(1).Ticks);
-            var diff = ratioAfterDelay - ratio;
-            _speed = Clamp01(diff);
+            var last = _segments[_segments.Count - 1];
+            _finishTime = last.StartTime + (long)Math.Round(last.TicksToFinish);
         }
 
         public double Progress
@@ -50,7 +52,14 @@
 
         public double Speed
         {
-            get { return _speed; }
+            // Progress gained over one second from now, clamped to 0..1. Zero until Set is called.
+            get
+            {
+                if (_segments.Count == 0)
+                    return 0;
+                var now = _timeSource.Now;
+                return Clamp01(GetProgress(now.AddSeconds(1).Ticks) - GetProgress(now.Ticks));
+            }
         }
 
         public double RemainingTime
@@ -71,31 +80,44 @@
 
         private double GetProgress(long currentTime)
         {
-            // Linear from the anchor. Times before the anchor give values below the anchor
-            // progress, and past the finish give above 1, which callers clamp.
-            return _lastBoostProgress +
-                   (1 - _lastBoostProgress) * ((currentTime - _lastBoostTime) / _remainTimeAfterBoost);
+            var segment = _segments[0];
+            for (var i = 1; i < _segments.Count && _segments[i].StartTime <= currentTime; i++)
+                segment = _segments[i];
+
+            // A segment with no time left is complete from its first moment.
+            if (segment.TicksToFinish <= 0)
+                return currentTime < segment.StartTime ? segment.StartProgress : 1;
+
+            // Linear inside the segment. Times before the timer start give values below zero, and
+            // past the finish give above 1, which callers clamp.
+            return segment.StartProgress +
+                   (1 - segment.StartProgress) * ((currentTime - segment.StartTime) / segment.TicksToFinish);
         }
 
         private void CalcBoosts(ITimerInfo timer, List<MarchBoostRecord> boosters)
         {
-            _lastBoostProgress = 0;
-            _remainTimeAfterBoost = timer.FinishTime - timer.StartTime;
-            _lastBoostTime = timer.StartTime;
+            var current = new Segment { StartTime = timer.StartTime, TicksToFinish = timer.FinishTime - timer.StartTime };
+            _segments.Clear();
+            _segments.Add(current);
 
-            // Boosts are applied in list order. Example: timer 0..100 with a 50% boost at 40 gives
+            // Boosts are applied in time order. Example: timer 0..100 with a 50% boost at 40 gives
             // progress 0.4 at the boost, remaining 60 cut to 30, and a finish at 70.
-            foreach (var boost in boosters)
+            foreach (var boost in boosters.OrderBy(b => b.OccuredAt))
             {
                 // Boosts recorded before the timer started are ignored.
                 if (boost.OccuredAt < timer.StartTime)
                     continue;
 
-                _lastBoostProgress = GetProgress(boost.OccuredAt);
-                _remainTimeAfterBoost -= boost.OccuredAt - _lastBoostTime;
-                _lastBoostTime = boost.OccuredAt;
+                // Boosts recorded once the march has arrived have nothing left to shorten.
+                var elapsed = boost.OccuredAt - current.StartTime;
+                if (elapsed >= current.TicksToFinish)
+                    break;
 
-                _remainTimeAfterBoost -= _remainTimeAfterBoost * boost.SpeedUpPercent / 100.0;
+                current.StartProgress = GetProgress(boost.OccuredAt);
+                current.StartTime = boost.OccuredAt;
+                current.TicksToFinish -= elapsed;
+                current.TicksToFinish -= current.TicksToFinish * boost.SpeedUpPercent / 100.0;
+                _segments.Add(current);
             }
         }
     }
